In the agricultural payment form, the cash and credit-card buttons always end with the "Kayıt Başarılı." message, even when nothing was ticked or when the cash-box slip that the year's settings ask for could not be written. In the first case no payment exists. In the second the cash box is short and nobody is told. The closing message should match what was saved: say that nothing was selected and keep the form open, or warn how many payments, and what amount, did not reach the cash box. Years without cash-box integration should stay quiet, and saved payments must stay saved.

Both payment handlers end by calling `FormMesaj.ShowBox` with the title "Kayıt Başarılı." and the text that the receipt has been recorded. Nothing between the loop and that call checks what the loop did. The comment in the credit-card handler says so plainly: the success message appears whether or not any row was ticked. The message therefore only reports that the button was pressed, not that a payment exists.

The first consequence is simple. If the user presses either button with no row ticked, the form still announces that the payment under the current receipt number is recorded. If `checkEditMakbuzYazdırılmayacak` is ticked, it then calls `this.Close()`, so the grid that would show the mistake disappears as well. The user leaves believing that money was posted when no movement was written.

The second consequence is harder to notice. After the payment is saved, a `try` block reads the settings row for the payment year and, if `TahsilatlarKasayaEntegreEdilsin` is true, writes a matching cash-box slip. The `catch` of that block is empty. A slip that was wanted but failed therefore looks exactly like a slip that was never wanted, and the success message follows in both cases.

The empty `catch` is there for a reason, because it currently does two jobs. The condition calls `FirstOrDefault()` and then reads `.TahsilatlarKasayaEntegreEdilsin.Value`, so a year without a settings row, or with an unset flag, throws. Swallowing that exception is how the form treats such a year as having no integration. If I only added a warning to the `catch`, every payment in such a year would raise it, which would be wrong.

So the two meanings have to be separated before anything can be reported. I read the settings row once into `sabitler` and test `sabitler != null && sabitler.TahsilatlarKasayaEntegreEdilsin == true`. The flag is nullable, since the present code takes its `.Value`, and comparing a null flag with `true` gives false. A missing row, an unset flag and a flag that is off now all skip the slip without an exception. Whatever still reaches the `catch` is a real failure.

The clearest such failure is a year whose flag is on while `TahsilatEntegreKasaId` is empty. Reading its `.Value` still throws, and I leave that as it is, because the slip has no cash box to go to and the `catch` is now the right place to notice it. A failure while the slip is being built or saved ends up in the same place. So does a failing settings query: in that case the form cannot know whether a slip was wanted, and a warning is safer than silence.

Take one ticked row with `ToplamOdenecek` 150 and `TahsilatTutar` 40, in a year whose flag is true and whose cash-box id is empty. Under the present lines the payment is saved, `TahsilatEntegreKasaId.Value` throws, the `catch` discards the exception and the user reads "Kayıt Başarılı.". Under the new lines the payment is saved in the same way, the `catch` raises `kasayaIslenemeyenSayisi` to 1 and adds 150 - 40 to `kasayaIslenemeyenTutar`, and the closing message says that 1 transaction did not reach the cash box, with the amount 110 formatted by "N2".

Now take a click with nothing ticked. Today it gives the success message followed by a close or a relist. With the change `kaydedilenSayisi` is still 0 after the loop, so the user is told that no transaction was selected and nothing was saved, and the method returns before the close-or-relist choice. Staying open matters here, because the obvious next step is to tick a row and press the button again.

I considered rolling the payment back when the slip fails, and decided against it. The existing comment states that the movement and the transaction saved before this block stay saved, and the summary of the credit-card handler says that each row has its own database context so that its saves stand on their own. Undoing a payment that the customer has actually made would be a much larger change in behaviour. What is missing is only the information that somebody has to enter the cash slip by hand.

A message box inside the `catch` would also be possible, but the `catch` runs inside the row loop, so five failing rows would mean five boxes, followed by a success message. Counting in the loop and reporting once afterwards keeps a single closing message per click. I report both a count and an amount, because the amount is what a cashier needs to correct the cash box and the count shows how many slips to enter.

The count, not the amount, decides whether the warning appears. A ticked row with 150 payable and 150 already collected has nothing left to collect, so a failed slip for it adds 0 to the amount but still adds 1 to the count. Similarly, `kaydedilenSayisi` is raised directly after the `ent.SaveChanges()` that completes the payment and before the cash-box block, so a failed slip never makes a saved payment look unsaved.

The two handlers end with the same message and the same close-or-relist choice, so I move that ending into one private method, `TahsilatSonucunuBildir`, which both of them call with their three totals. Otherwise the three outcomes would be written twice and could drift apart. I leave the rest of the duplicated row handling alone, because merging it does nothing for this problem. The two warnings use the `ShowBox` overload that takes `Color.Red` and button texts. The success text, its title and its arguments stay exactly as they are.

When some slips fail, the form still closes or relists as it does now, after the warning. The payments are saved in that case, and leaving paid rows on screen with their old values would invite a second posting. Code that opens this form sets `GelenSicilId` on it, and that field and the constructor are not affected. The comments above the cash-box block and above the closing message describe the old silence, so they have to change with the code.

A test should cover four cases for each button. With no ticked row there is no new movement, the form stays open and no success message appears. With a ticked row and no settings row for the year, the success message appears as it does today. With the flag on and a valid cash box, a slip is written and the success message follows. With the flag on and no cash-box id, the payment is saved, no slip exists and the warning gives a count of 1 and the remaining amount. A run with two failing rows, 110 and 90, should also give one warning with a count of 2 and a total of 200.

@@ -83,6 +83,10 @@
         /// </summary>
         private void simpleButtonKrediKart_Click(object sender, EventArgs e)
         {
+            // What the loop really saves is counted here, so that the closing message can state it.
+            int kaydedilenSayisi = 0;
+            int kasayaIslenemeyenSayisi = 0;
+            decimal kasayaIslenemeyenTutar = 0;
             
             for (int i = 0; i < gridViewIslemler.DataRowCount; i++)
             {
@@ -149,19 +153,22 @@
                             Erp.YeniKayitNumaraArtir(Erp.Modul.Ziraat, 101);
                         }
                         ent.SaveChanges();
-                        // Any failure in this block, such as no settings row for the year or an
-                        // unset flag or cash-box id, ends it silently; the movement and
-                        // transaction saved above stay saved.
+                        kaydedilenSayisi++;
+                        // With no settings row for the year, or with its flag unset or off, no
+                        // slip is wanted and the block ends quietly. Any failure, such as a
+                        // wanted slip without a cash-box id, is counted for the closing message;
+                        // the movement and transaction saved above stay saved.
                         try
                         {
                             // The settings row is chosen by the year of the payment date picked
                             // on the form.
                             var yil = dateTimePickerTarih.DateTime.Year;
-                            if (ent.ZiraatSabitleriGenel.Where(erppar => erppar.Yil == yil).FirstOrDefault().TahsilatlarKasayaEntegreEdilsin.Value == true)
+                            var sabitler = ent.ZiraatSabitleriGenel.Where(erppar => erppar.Yil == yil).FirstOrDefault();
+                            if (sabitler != null && sabitler.TahsilatlarKasayaEntegreEdilsin == true)
                             {
-                                // The same settings row is queried again to get the cash box that
-                                // integrated payments are posted to.
-                                var kasaid = ent.ZiraatSabitleriGenel.Where(erppar => erppar.Yil == yil).FirstOrDefault().TahsilatEntegreKasaId.Value;
+                                // The same settings row names the cash box that integrated
+                                // payments are posted to.
+                                var kasaid = sabitler.TahsilatEntegreKasaId.Value;
                                 ErpEntityLibrary.KasaFisi kasafisi = new ErpEntityLibrary.KasaFisi();
                                 // The card's first name and surname are read in two lookups and
                                 // joined with a space for the slip description.
@@ -220,23 +227,13 @@
                         }
                         catch
                         {
-
+                            kasayaIslenemeyenSayisi++;
+                            kasayaIslenemeyenTutar += toplamOdenecek - gelenTahsilat;
                         }
                     }
                 }
             }
-            // The success message appears whether or not any row was ticked.
-            FormMesaj.ShowBox(textEditMakbuzno.Text + " Makbuz Numaralı Tahsilat Kayıt Edildi.", "Kayıt Başarılı.", 10, FormMesaj.MesajTuru.Ok);
-            // With the "no receipt" option ticked the form closes; otherwise the grid is relisted
-            // so the paid rows are reloaded while the receipt number stays available for printing.
-            if (checkEditMakbuzYazdırılmayacak.Checked)
-            {
-                this.Close();
-            }
-            else
-            {
-                Listele();
-            }
+            TahsilatSonucunuBildir(kaydedilenSayisi, kasayaIslenemeyenSayisi, kasayaIslenemeyenTutar);
         }
 
         /// <summary>
@@ -245,6 +242,9 @@
         /// </summary>
         private void simpleButtonNakit_Click(object sender, EventArgs e)
         {
+            int kaydedilenSayisi = 0;
+            int kasayaIslenemeyenSayisi = 0;
+            decimal kasayaIslenemeyenTutar = 0;
             for (int i = 0; i < gridViewIslemler.DataRowCount; i++)
             {
                 bool tahsilEdilecek = false;
@@ -299,14 +299,16 @@
                         }
                         ent.SaveChanges();
 
+                        kaydedilenSayisi++;
                         try
                         {
                             var yil = dateTimePickerTarih.DateTime.Year;
                             // Cash-box integration is switched on per year, chosen by the year of
-                            // the payment date.
-                            if (ent.ZiraatSabitleriGenel.Where(erppar=>erppar.Yil==yil).FirstOrDefault().TahsilatlarKasayaEntegreEdilsin.Value == true)
+                            // the payment date; a missing row or an unset flag means it is off.
+                            var sabitler = ent.ZiraatSabitleriGenel.Where(erppar => erppar.Yil == yil).FirstOrDefault();
+                            if (sabitler != null && sabitler.TahsilatlarKasayaEntegreEdilsin == true)
                             {
-                                var kasaid = ent.ZiraatSabitleriGenel.Where(erppar=>erppar.Yil==yil).FirstOrDefault().TahsilatEntegreKasaId.Value;
+                                var kasaid = sabitler.TahsilatEntegreKasaId.Value;
                                 ErpEntityLibrary.KasaFisi kasafisi = new ErpEntityLibrary.KasaFisi();
                                 string sicilad = ent.SicilKartlari.Where(erppar=>erppar.Id==GelenSicilId).FirstOrDefault().Adi;
                                 sicilad = sicilad + " " + ent.SicilKartlari.Where(erppar => erppar.Id == GelenSicilId).FirstOrDefault().Soyadi;
@@ -353,14 +355,39 @@
                         }
                         catch
                         {
-
+                            kasayaIslenemeyenSayisi++;
+                            kasayaIslenemeyenTutar += toplamOdenecek - gelenTahsilat;
                         }
                     }
                 }
             }
-            // The message and the close-or-relist choice that follows are the same as in the
-            // credit-card handler.
-            FormMesaj.ShowBox(textEditMakbuzno.Text + " Makbuz Numaralı Tahsilat Kayıt Edildi.", "Kayıt Başarılı.", 10, FormMesaj.MesajTuru.Ok);
+            TahsilatSonucunuBildir(kaydedilenSayisi, kasayaIslenemeyenSayisi, kasayaIslenemeyenTutar);
+        }
+
+        /// <summary>
+        /// Shows the closing message of both payment buttons according to what was saved, then
+        /// closes or relists the form. If nothing was saved, the form stays open as it is.
+        /// </summary>
+        private void TahsilatSonucunuBildir(int kaydedilenSayisi, int kasayaIslenemeyenSayisi, decimal kasayaIslenemeyenTutar)
+        {
+            if (kaydedilenSayisi == 0)
+            {
+                FormMesaj.ShowBox("Tahsil Edilecek İşlem Seçilmedi, Kayıt Yapılmadı.", "Dikkat !", 100, Color.Red, "Tamam", "İptal", FormMesaj.MesajTuru.Soru);
+                return;
+            }
+
+            // The count decides, not the amount: a failed slip can have a remaining amount of zero.
+            if (kasayaIslenemeyenSayisi > 0)
+            {
+                FormMesaj.ShowBox(textEditMakbuzno.Text + " Makbuz Numaralı Tahsilat Kayıt Edildi, Ancak " + kasayaIslenemeyenSayisi + " İşlem Kasaya İşlenemedi. Kasaya İşlenmeyen Tutar: " + kasayaIslenemeyenTutar.ToString("N2"), "Dikkat !", 100, Color.Red, "Tamam", "İptal", FormMesaj.MesajTuru.Soru);
+            }
+            else
+            {
+                FormMesaj.ShowBox(textEditMakbuzno.Text + " Makbuz Numaralı Tahsilat Kayıt Edildi.", "Kayıt Başarılı.", 10, FormMesaj.MesajTuru.Ok);
+            }
+
+            // With the "no receipt" option ticked the form closes; otherwise the grid is relisted
+            // so the paid rows are reloaded while the receipt number stays available for printing.
             if (checkEditMakbuzYazdırılmayacak.Checked)
             {
                 this.Close();
